ValidBlock never says when a block carries a non-constant attribute that the annotation has no value for, so such a block can pass and be placed with that attribute unfilled. Callers should be able to ask for these blocks to be rejected. Existing calls must behave as they do today.

ValidBlock looks at the attribute tags of the block and increments tagCount when the tag is in mapTags, ignoring case. When the tag is not in mapTags, nothing happens at all. The check therefore runs in one direction: it measures how much of the map the block covers, but a tag that only the block has leaves no trace. The remarks say that the two tag lists are compared, which makes this silence easy to miss.

Take a map holding only TAG and a block with non-constant attributes TAG and SIZE. Today TAG raises tagCount to 1, SIZE is passed over, and the final comparison, which probably sets tagCount against the size of the map, accepts the block. With the stricter check requested, SIZE makes the method return false. If the block holds only "tag" in lower case, tagCount still becomes 1 and the strict check finds nothing to object to, because it hangs off the same case-insensitive test.

I make this an optional argument that defaults to false, not a new rule for everyone. Some callers may well rely on blocks with extra attributes being accepted, and source that passes only a database and a block id keeps compiling and keeps its result. Code built separately against this method would need a rebuild, since the signature changes. A second method would have to repeat the whole walk over the block, while the existing test already separates mapped tags from unmapped ones, so an else branch is enough.

Returning from inside the loop is safe here: the transaction is only read from, and disposing it without a commit abandons it. Constant attributes should stay exempt, since their text is fixed by the block; the remarks already limit the check to non-constant tags, and I extend them to describe the new choice. Tests should pin down the TAG and SIZE block with and without the option, an exact match under the option, and a block whose only extra attribute is constant.

@@ -337,8 +337,16 @@
         /// Controls two aspects; searches for the taglist of the block and 
         /// takes note of the tags (that are non-constant) and compares the 
         /// taglist for the attributes in the current dictionary. 
+        /// Non-constant tags of the block that are missing from the dictionary
+        /// are ignored unless <paramref name="rejectUnmappedTags"/> is true.
         /// </remarks>
-        public bool ValidBlock(Database db, ObjectId blockId)
+        /// <param name="db">Database that contains the block</param>
+        /// <param name="blockId">Id of the block definition to check</param>
+        /// <param name="rejectUnmappedTags">
+        /// True to also treat the block as invalid when it has a non-constant
+        /// attribute for which the dictionary holds no entry
+        /// </param>
+        public bool ValidBlock(Database db, ObjectId blockId, bool rejectUnmappedTags = false)
         {
             if (blockId.IsNull || db == null)
                 throw new ArgumentNullException();
@@ -375,6 +383,13 @@
                                     // our map
                                     if (mapTags.Contains(attdef.Tag, StringComparer.OrdinalIgnoreCase))
                                         tagCount++;
+                                    else if (rejectUnmappedTags)
+                                    {
+                                        // The block expects a value the map does not supply.
+                                        // Nothing was modified, so disposing the uncommitted
+                                        // transaction on the way out simply abandons it.
+                                        return false;
+                                    }
                                 }
                             }
                         }
